The three mission lists (achieved, received and in progress) always come back with every mission type mixed together. A screen that wants only event missions, or normal and technical missions side by side, has to take the whole list and look up each mission's type again. Let callers ask any of the three lists for one or more mission types and get only those missions, in the list's usual order. The in-progress term check must still work together with this. Callers that name no type must keep getting exactly what they get today.

The three list builders share one shape: walk the ids, look up the master record for each, skip the ones with no master, and collect the rest for sorting. Nothing in that shape lets a caller say which missions it is interested in. The achieved list takes no argument at all, the received list takes only the array, and the in-progress list takes the ids and a validation flag that concerns the term, not the kind of mission.

That matters most for the achieved and received lists, because they return UserAchievedMisModel and UserReceivedMisModel entries. The builders get the type only by going through MasterManager with the entry's id, so a caller wanting just event missions would probably have to repeat the same lookup on a finished list. The in-progress list returns masters, so filtering afterwards is easier there, but it is still a loop each screen would write for itself.

The builder already holds the master at the moment it decides whether to keep an entry. That is the natural place to test the type: the lookup has happened, the null case has been dealt with, and sorting has not started. So I put the test directly after the missing-master skip in each of the three loops, and I keep the rule itself in one private helper, IsListTarget, so the three lists cannot drift apart in what they accept.

For the way in, I choose a trailing params array of GameUtility.MissionType. A single nullable type would cover an event-only screen but not one that shows normal and technical missions together, and that pairing is an obvious one. A predicate would be more general, yet every caller would then write its own comparison against the master, which is the repetition I want to remove. A list of types says what is wanted and nothing more.

The params form also keeps existing calls intact. The mission list controller calls GetSortedMissionAchieved with nothing, GetSortedMissionProgress with the ids and false, and GetSortedMissionReceived with the array; the menu manager calls the in-progress one with true. All of these still compile and arrive at the helper with an empty array, which it treats as no restriction. A params array after an optional parameter is legal, so validation keeps its default of false. The one visible cost is that a caller who wants types on the in-progress list has to spell out validation first.

Achieved needs a little care because it has two overloads of the same name. The public one now accepts types, and the private one accepts the user's list plus the types. A call with no arguments fits only the public method in its expanded form, and the inner call, whose first argument is the list from UserManager, fits only the private one. I make the types parameter on the private overload a plain array, since it only ever receives what the public method was given.

Take three achieved missions with masters, of types User, Evt and Guild. Today GetSortedMissionAchieved() returns all three, and there is no way to ask for less. With the new parameter, the same call still returns all three, since the types array has length zero. Calling it with GameUtility.MissionType.Evt makes the helper compare each master's type with that one value, so the User and Guild entries are skipped and the list holds one entry. Calling it with Evt and Guild gives two.

The in-progress list has a second condition to combine with. Suppose the ids lead to an Evt mission that is in term, an Evt mission that has ended, and a User mission that always passes the term check. With validation true, the present code keeps the first and the last. With validation true and Evt requested, the User mission falls out at the type test and the ended one at InTerm, leaving only the first. With validation false and Evt requested, both Evt missions stay. The type test comes first, so a mission nobody asked for never reaches the term check.

The edge cases are small. A null array can arrive only if someone passes null explicitly, and I read it as no restriction, the same as an empty one. That does mean a caller who builds the array dynamically and ends up with nothing in it gets everything, not an empty list; I state this in the parameter comment, because it is the one reading that could surprise. A type given twice is harmless, since the helper only answers yes or no per mission and cannot cause an entry to appear twice. If no mission matches, the result is an empty list, just as it is for null ids.

Order needs no work. The comparers see fewer entries but apply the same rules to them. The comment on the private achieved method says its comparer reads the masters without null checks, so the missing-master skip has to stay ahead of everything else. It also protects the new helper, which reads model.type without a check of its own. I say so in the helper's comment so that nobody moves the two steps around.

Some comments have to follow the behaviour. The header says the sort helpers drop only ids that have no master record, which stops being the whole story, and the comments on the individual lists describe the same filtering. I bring them all in line, and I explain the parameter where callers will read it.

A test should pin down that each list called without types returns the same entries as before, that one type and two types each select exactly the matching missions, and that an id with no master is still skipped when types are given. For the in-progress list it should cover the type filter with validation both on and off. A null array is worth one assertion too, so that its meaning of no restriction is deliberate.

@@ -4,7 +4,8 @@
  * and read the same generic parameters: prm1 is usually the target count, prm2 goes to GetDungeon
  * in the dungeon cases, and prm3 is a floor id or a day count. A change to how one key uses its
  * parameters therefore has to be made in all three. The sort helpers first drop ids that have no
- * master record, then sort the rest with comparers that look the masters up again. The term checks
+ * master record, or whose mission type is not among the types the caller asked for, then sort the
+ * rest with comparers that look the masters up again. The term checks
  * compare a mission's begin and end times with a given time or with WWWManager's server clock.
  */
 using System;
@@ -273,18 +274,23 @@
     /// <summary>
     /// 進行状態の一致したミッション一覧の取得
     /// </summary>
+    /// <param name="types">
+    /// 取得するミッション種別。
+    /// Only missions of these types are returned. With no types, every type is returned.
+    /// </param>
     /// <returns></returns>
-    public static List<UserAchievedMisModel> GetSortedMissionAchieved() {
+    public static List<UserAchievedMisModel> GetSortedMissionAchieved(params GameUtility.MissionType[] types) {
         // Takes UserManager's list of missions that are achieved but not yet received.
-        return GetSortedMissionAchieved(UserManager.Instance.AchievedMissionWithoutReceived);
+        return GetSortedMissionAchieved(UserManager.Instance.AchievedMissionWithoutReceived, types);
     }
 
     /// <summary>
     /// A null input gives an empty list. Entries whose id has no master record are dropped here.
     /// The comparer below reads cid, prm1 and id from both masters without null checks, so this
-    /// filter has to run before Sort.
-    /// </summary>
-    private static List<UserAchievedMisModel> GetSortedMissionAchieved(IList<UserAchievedMisModel> missionIds) {
+    /// filter has to run before Sort. Entries whose type was not asked for are dropped in the same
+    /// loop, once the master is known to exist.
+    /// </summary>
+    private static List<UserAchievedMisModel> GetSortedMissionAchieved(IList<UserAchievedMisModel> missionIds, GameUtility.MissionType[] types) {
         List<UserAchievedMisModel> achievedList = new List<UserAchievedMisModel>();
 
         if( missionIds != null ) {
@@ -294,6 +300,11 @@
 
                 MissionMasterModel master = MasterManager.Instance.GetMission(id);
                 if( master == null ) {
+                    continue;
+                }
+
+                // 指定された種別以外は対象外
+                if( !IsListTarget(master, types) ) {
                     continue;
                 }
                 achievedList.Add(missionIds[i]);
@@ -336,10 +347,15 @@
     /// <summary>
     /// 既読状態の一致したミッション一覧の取得
     /// </summary>
+    /// <param name="missionIds"></param>
+    /// <param name="types">
+    /// 取得するミッション種別。
+    /// Only missions of these types are returned. With no types, every type is returned.
+    /// </param>
     /// <returns></returns>
-    public static List<UserReceivedMisModel> GetSortedMissionReceived(UserReceivedMisModel[] missionIds) {
-        // A null array gives an empty list. As with the achieved list, ids without a master record
-        // are skipped.
+    public static List<UserReceivedMisModel> GetSortedMissionReceived(UserReceivedMisModel[] missionIds, params GameUtility.MissionType[] types) {
+        // A null missionIds array gives an empty list. As with the achieved list, ids without a
+        // master record and missions of a type not asked for are skipped.
         List<UserReceivedMisModel> receivedList = new List<UserReceivedMisModel>();
 
         if( missionIds != null ) {
@@ -349,6 +365,11 @@
 
                 MissionMasterModel master = MasterManager.Instance.GetMission(id);
                 if( master == null ) {
+                    continue;
+                }
+
+                // 指定された種別以外は対象外
+                if( !IsListTarget(master, types) ) {
                     continue;
                 }
                 receivedList.Add(missionIds[i]);
@@ -371,12 +392,42 @@
     }
 
     /// <summary>
+    /// 一覧の取得対象となるミッション種別か
+    /// </summary>
+    /// <param name="model">
+    /// Read without a null check, so callers skip ids without a master record first.
+    /// </param>
+    /// <param name="types">
+    /// The types to accept. Null or an empty array accepts every type.
+    /// </param>
+    private static bool IsListTarget(MissionMasterModel model, GameUtility.MissionType[] types) {
+        if( types == null || types.Length == 0 ) {
+            // 種別の指定なし
+            return true;
+        }
+
+        for( int i = 0 ; i < types.Length ; i++ ) {
+            if( model.type == types[i] ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 進行中ミッション一覧の取得
     /// </summary>
+    /// <param name="missionIds"></param>
+    /// <param name="validation"></param>
+    /// <param name="types">
+    /// 取得するミッション種別。
+    /// Only missions of these types are returned. With no types, every type is returned.
+    /// </param>
     /// <returns></returns>
-    public static List<MissionMasterModel> GetSortedMissionProgress(IList<int> missionIds, bool validation = false) {
-        // Null ids give an empty list and no sort. Ids without a master are skipped. When
-        // validation is true, only missions InTerm at the server's current time are kept.
+    public static List<MissionMasterModel> GetSortedMissionProgress(IList<int> missionIds, bool validation = false, params GameUtility.MissionType[] types) {
+        // Null ids give an empty list and no sort. Ids without a master are skipped, and so are
+        // missions of a type not asked for. When validation is true, only missions InTerm at the
+        // server's current time are kept.
         List<MissionMasterModel> progressList = new List<MissionMasterModel>();
 
         if( missionIds != null ) {
@@ -385,6 +436,11 @@
 
                 MissionMasterModel master = MasterManager.Instance.GetMission(id);
                 if( master == null ) {
+                    continue;
+                }
+
+                // 指定された種別以外は対象外
+                if( !IsListTarget(master, types) ) {
                     continue;
                 }
 
